A line element's internal forces can only be read one component at a time. Checks on a section loaded about both axes need the combined size of My and Mz, and likewise of Vy and Vz, plus the direction in which each pair acts. Today every caller has to work that out, including the awkward unloaded case.

Let the object give the size and direction of both pairs. Directions are in radians between -π and π, measured from the y component towards the z component, and are zero when the pair is zero. Stored values and the result table stay unchanged.

The class holds six separate values and exposes each as a property over an indexed slot: Mz reads and writes slot 3, Vz reads and writes slot 5. Nothing relates one component to another. My and Mz are two components of one moment, and Vy and Vz are two components of one shear force, yet the object offers no way to ask for either as a whole. Anyone who checks a section loaded in both directions has to fetch two properties and do the geometry.

The size is easy to write at the call site, but the direction is not. The model code builds one kind of instance from negated solver values, for example with -f[5] as My and -f[2] as Mz. Negating a floating-point zero gives negative zero, and Math.Atan2 distinguishes the two zeros. For an unloaded end with My and Mz both negative zero, a plain Math.Atan2(Mz, My) returns -π, although there is no moment and so no direction. A caller would hardly expect that, which is a good reason to have the calculation in one place.

So I want four questions answered by the object: size and angle for the moments, size and angle for the shear forces. Size without angle would lose information, because My = 3, Mz = 4 and My = -3, Mz = 4 both have size 5. The angles separate them: about 0.927 for the first and about 2.214 for the second. Under the present lines a caller only gets the numbers 3 and 4 back and has to do the rest.

I prefer methods to get-only properties, although the components themselves are properties. The class is marked Serializable and is a table data object, so instances are probably written out or bound to grids somewhere. XmlSerializer skips get-only properties, but other serializers and grids that generate their columns do pick them up. A method is not picked up in that way, so a derived number cannot slip into saved data or an extra column. The Get prefix also tells the reader that something is calculated.

Storing the resultants in additional slots is the other route the indexed design suggests, and I reject it. Every component has a public setter, so a stored resultant would be stale as soon as someone assigned Mz. It would also widen the value array, while the table header names exactly six quantities after the ID. Calculating on each call costs one square root or one arctangent and always reflects the current components.

Both pairs need the same arithmetic, so two small private static helpers take a y and a z component and the four public methods pass theirs in. The size is Math.Sqrt(y * y + z * z). The squares could only overflow or vanish at magnitudes far beyond any force in kN or kNm, so I see no need for a scaled version. The result carries the unit of its components, which by the header is kNm for the moments and kN for the shear forces.

The angle helper replaces any zero argument by positive zero before it calls Math.Atan2. The comparison with 0 is true for negative zero as well, so both signs are normalised. With both components at negative zero the result becomes 0 instead of -π. With My = -5 and Mz at negative zero it becomes π, the same as for an ordinary zero Mz, where the bare call would give -π. I choose this over an early return for the all-zero pair, because that would leave the second case depending on the sign of a zero. A NaN component is not equal to 0, so it still goes through and yields NaN rather than a plausible-looking direction.

The angle is in radians because that is what Math works with, and it runs from the y component towards the z component. This is purely the direction of the pair in the element's own signs. I do not relate it to a neutral axis or a stress side, since that rests on the sign convention of the solver, which would have to be checked separately. The doc comments should state the unit and the reference direction so that nobody has to guess.

The existing surface stays as it is. The six properties keep their slots, and the header string keeps its columns and units. The comment beside the header should say that the resultants have no column, so that nobody adds a heading for which no stored value exists. The class summary should mention that they are calculated from the stored values.

A test should pin both pairs separately, with different numbers, so that a mix-up shows: My = 3, Mz = 4 gives 5, while Vy = -6, Vz = 8 gives 10 with an angle of about 2.214. It should pin the angle 0 for an instance built entirely from negative zeros, and π for My = -5 with Mz at negative zero. A last case should assign Mz after construction and expect the size to follow, and one assertion should hold the header text to what it is now.

@@ -5,7 +5,9 @@
 namespace DiamondsLibrary.Results.Database
 {
     /// <summary>
-    /// The internal forces of the selected line element in a defined LoadCase
+    /// The internal forces of the selected line element in a defined LoadCase.
+    /// The resultants of the moments My, Mz and of the shear forces Vy, Vz are not stored, they
+    /// are calculated from the current values on each call.
     /// </summary>
     [Serializable]
     public class LineInternalForces : TableDataObject
@@ -47,6 +49,21 @@
             set { base[3] = value; }
         }
         /// <summary>
+        /// Returns the size of the moment (My, Mz), in the unit of its components
+        /// </summary>
+        public double GetResultantMoment()
+        {
+            return Resultant(My, Mz);
+        }
+        /// <summary>
+        /// Returns the angle of the moment (My, Mz) in radians, measured from My towards Mz.
+        /// It lies between -PI and PI and is 0 if both moments are 0.
+        /// </summary>
+        public double GetResultantMomentAngle()
+        {
+            return ResultantAngle(My, Mz);
+        }
+        /// <summary>
         /// The internal force Vy
         /// </summary>
         public double Vy
@@ -61,6 +78,21 @@
         {
             get { return base[5]; }
             set { base[5] = value; }
+        }
+        /// <summary>
+        /// Returns the size of the shear force (Vy, Vz), in the unit of its components
+        /// </summary>
+        public double GetResultantShear()
+        {
+            return Resultant(Vy, Vz);
+        }
+        /// <summary>
+        /// Returns the angle of the shear force (Vy, Vz) in radians, measured from Vy towards Vz.
+        /// It lies between -PI and PI and is 0 if both shear forces are 0.
+        /// </summary>
+        public double GetResultantShearAngle()
+        {
+            return ResultantAngle(Vy, Vz);
         }
 
         #endregion
@@ -100,6 +132,28 @@
 
         #endregion
 
+        #region Resultant helpers
+
+        /// <summary>
+        /// Returns the size of the vector (y, z)
+        /// </summary>
+        private static double Resultant(double y, double z)
+        {
+            return Math.Sqrt(y * y + z * z);
+        }
+
+        /// <summary>
+        /// Returns the angle of the vector (y, z) in radians, measured from y towards z
+        /// </summary>
+        private static double ResultantAngle(double y, double z)
+        {
+            // Values with a reversed sign can be negative zeros, for which Atan2 returns -PI
+            // instead of 0 or PI. Both zeros are therefore passed as positive zero.
+            return Math.Atan2(z == 0 ? 0 : z, y == 0 ? 0 : y);
+        }
+
+        #endregion
+
         #region ICloneable members
 
         /// <summary>
@@ -126,7 +180,8 @@
             {
                 // Here the line break ends the first string, so the second line starts with the ID
                 // label. Tx is given in kNm like the moments, and the shear forces Vy and Vz in
-                // kN.
+                // kN. The resultants of the moments and shear forces are not stored and have no
+                // column.
                 string head = "\tN\tTx\tMy\tMz\tVy\tVz\r\n";
                 head += "ID\t[kN]\t[kNm]\t[kNm]\t[kNm]\t[kN]\t[kN]";
                 return head;
